The layout class remembers only the most recent single-panel snapshot. Taking a second one silently discards the first, so someone who puts away two or three views in a row can only bring the last one back. Let the owner choose how many snapshots are kept, and have successive loads return them from newest to oldest, each with the size it was captured at. The owner should also be able to ask how many are waiting. A limit below one makes no sense and should be refused. Unless somebody raises the limit, everything must behave exactly as now.

Today the snapshot lives in one field, m_LastPanelLayout. SaveLastViewLayout assigns a freshly created Layout element to it without looking at what was there, and a successful LoadLastViewLayout sets it back to null. The field comment calls it one-shot, which is accurate. The loss happens at the moment of saving: whatever had not been loaded yet is overwritten, and nothing tells the caller.

A concrete case shows it. The container is 800 by 600 when view A is captured, and 1000 by 700 when view B is captured. Under the present lines the first load returns B's panel with 1000 and 700, and the second load returns false with a null panel node. A is gone from the moment B is saved. With a limit of 3, the first load still returns B with 1000 and 700, the second returns A with 800 and 600, and only the third returns false.

The need is therefore a short history, read from the newest end, with a cap. I make the cap a setting on the object, LastViewLayoutLimit, and default it to 1. With 1, a save pushes the previous snapshot behind the new one and the trim throws it away at once, so the outcome is what a plain overwrite gives now. Nobody who leaves the setting alone gets a different answer from any load.

I considered turning m_LastPanelLayout itself into a list or a stack. It is protected on a public class, though, so a derived class may read or assign it, and changing its type would break that. Keeping it as the newest snapshot and putting the older ones in a private list behind it leaves its meaning intact. It also keeps the loading code nearly untouched, because that code can go on working from the same field.

For the older ones I prefer a List over Stack, because two ends are in play. The newest entry is taken from the end when a load consumes the current snapshot, while the oldest has to go from the front when the cap is exceeded. A Stack offers no way to drop its bottom entry without rebuilding it. The lists involved are tiny, so removing from index 0 costs nothing that matters.

The cap counts the current snapshot too, so the older list may hold at most the limit minus one. With a limit of 2 and saves of A, B and C, the third save puts B behind C, finds two older entries where one is allowed, and removes A. Loads then give C, B and false. Lowering the limit later must apply the same rule straight away, otherwise a caller who sets it back to 1 would still be handed old views. The setter therefore runs the same trim, and it always spares the newest snapshot.

A limit of zero or less has no sensible reading here. Zero could mean switching the feature off, but then SaveLastViewLayout would need a second rule about not storing anything, and no one needs that to get several views back. I reject anything under 1 with ArgumentOutOfRangeException, before the stored value changes, so a bad assignment leaves the previous limit and the snapshots as they were.

Loading has two places that null the field: the one for a snapshot with no children and the one for success. Both now have to bring the next older snapshot forward instead, and I give them one helper so they cannot drift apart. When the older list is empty the helper sets the field to null, which is precisely the present result. The branch for a first child that is not a Panel keeps its snapshot today, and I leave that alone; it does mean such a snapshot would stay in front of the older ones. SaveLastViewLayout probably never produces one, since the element it builds is meant to hold a Panel.

The empty snapshot deserves a decision. I could let the load skip it and carry on to the next older one, but the present contract is that the call returns false and discards it. I keep that: the call reports false, only the empty one goes, and the next call sees the older one. A caller that loops until false could stop early in that rare case, which is one reason to expose LastViewLayoutCount. The other is that a menu item for bringing a view back can be enabled without consuming anything to find out.

ClearCurrentLayOut drops the snapshot along with the current layout's entry. If it cleared only the newest, older views would resurface after a clear, so it has to empty the older list as well. The class that owns the layout container calls this method, so it is a real path. Snapshots carry the layout name they were taken under, and loading does not compare that name today. I do not add such a check, so with a higher limit a view captured under one layout can be loaded while another is current, just as the single snapshot can be now.

None of this touches what is saved to file. The snapshots are held in memory only, and neither the element names nor the attributes written into them change. The comments do need care: the header speaks of a single snapshot, the field comment calls it one-shot, and the summary on LoadLastViewLayout says an immediate second call returns false. That last sentence is only true once nothing older is left, so all three are reworded.

Tests should pin the default first: two saves, one successful load, then false. After that come the limit of 3 with A and B returning their own sizes in reverse order, the limit of 2 dropping A after three saves, and lowering the limit from 3 to 1 leaving only the newest. I would also check that ClearCurrentLayOut brings the count to 0 with several waiting, that assigning 0 throws and keeps the old limit, and that the count falls by one with each successful load.

@@ -6,7 +6,8 @@
  * and fractional rectangles. UpdateLayoutToNode replaces the dictionary from a parent node, and
  * ConvertLayoutToNode re-saves the current layout before writing every entry back. ForceLoadLayOut
  * switches the current name and hands back a stored entry's panels and size. SaveLastViewLayout
- * and LoadLastViewLayout keep a single one-panel snapshot that a successful load consumes.
+ * and LoadLastViewLayout keep one-panel snapshots that successful loads consume, newest first;
+ * LastViewLayoutLimit sets how many are kept and is 1 unless the owner raises it.
  * m_SplitContainerLayout must be assigned before any save path, since its size and controls are
  * read there.
  */
@@ -40,11 +41,42 @@
         /// </summary>
         protected Dictionary<string, XmlElement> m_Diclayout = new Dictionary<string, XmlElement>();
         /// <summary>
-        /// One-shot snapshot written by SaveLastViewLayout and cleared by LoadLastViewLayout or
-        /// ClearCurrentLayOut.
+        /// Newest snapshot written by SaveLastViewLayout, or null when none is waiting.
+        /// LoadLastViewLayout replaces it with the next older one; ClearCurrentLayOut drops all.
         /// </summary>
         protected XmlElement m_LastPanelLayout;
+        /// <summary>
+        /// Snapshots behind m_LastPanelLayout, oldest at index 0.
+        /// </summary>
+        private readonly List<XmlElement> m_OlderPanelLayouts = new List<XmlElement>();
+        private int m_LastViewLayoutLimit = 1;
         protected string m_LayoutName;
+
+        /// <summary>
+        /// How many snapshots SaveLastViewLayout keeps, the newest included. Lowering it drops the
+        /// oldest ones at once; a value below 1 is refused.
+        /// </summary>
+        public int LastViewLayoutLimit
+        {
+            get { return m_LastViewLayoutLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_LastViewLayoutLimit = value;
+                TrimOlderLayouts();
+            }
+        }
+
+        /// <summary>
+        /// Number of snapshots still waiting for LoadLastViewLayout.
+        /// </summary>
+        public int LastViewLayoutCount
+        {
+            get { return m_LastPanelLayout == null ? 0 : m_OlderPanelLayouts.Count + 1; }
+        }
 
         /// <summary>
         /// ContainsKey avoids KeyNotFoundException, so an unknown id yields null.
@@ -68,6 +100,7 @@
         public void ClearCurrentLayOut()
         {
             Remove(m_LayoutName);
+            m_OlderPanelLayouts.Clear();
             m_LastPanelLayout = null;
         }
         public  void Remove(string strName)
@@ -203,6 +236,12 @@
             {
                 return;
             }
+            // The previous snapshot moves behind the new one; with a limit of 1 the trim drops it.
+            if (m_LastPanelLayout != null)
+            {
+                m_OlderPanelLayouts.Add(m_LastPanelLayout);
+                TrimOlderLayouts();
+            }
             // A separate XmlDocument keeps the snapshot independent of the stored layouts.
             m_LastPanelLayout = new XmlDocument().CreateElement("Layout");
             m_LastPanelLayout.SetAttribute(XML_LAYOUTTYPE, m_LayoutName);
@@ -213,11 +252,31 @@
             baseControl.SaveLayOut(ele, m_SplitContainerLayout.Height, m_SplitContainerLayout.Width,replacexmlnode);
             m_LastPanelLayout.AppendChild(ele);
         }
+        private void TrimOlderLayouts()
+        {
+            // m_LastPanelLayout takes one place of the limit, the older list gets the rest.
+            int nExcess = m_OlderPanelLayouts.Count - (m_LastViewLayoutLimit - 1);
+            if (nExcess > 0)
+            {
+                m_OlderPanelLayouts.RemoveRange(0, nExcess);
+            }
+        }
+        private void DropNewestLayout()
+        {
+            int nLast = m_OlderPanelLayouts.Count - 1;
+            if (nLast < 0)
+            {
+                m_LastPanelLayout = null;
+                return;
+            }
+            m_LastPanelLayout = m_OlderPanelLayouts[nLast];
+            m_OlderPanelLayouts.RemoveAt(nLast);
+        }
         /// <summary>
         /// Width and height are parsed before the other checks, so they are filled even when false
         /// is returned. An empty snapshot is discarded; a first child that is not a Panel returns
-        /// false but keeps the snapshot. Success clears it, so an immediate second call returns
-        /// false.
+        /// false but keeps the snapshot. Success consumes it, so the next call gets the next older
+        /// snapshot, or returns false when none is left.
         /// </summary>
         public bool LoadLastViewLayout(out XmlNode panelnode, out int nWidth, out int nHeigth)
         {
@@ -241,7 +300,7 @@
             }
             if (ele.ChildNodes.Count == 0)
             {
-                m_LastPanelLayout = null;
+                DropNewestLayout();
                 return false;
             }
             panelnode = ele.ChildNodes[0];
@@ -249,7 +308,7 @@
             {
                 return false;
             }
-            m_LastPanelLayout = null;
+            DropNewestLayout();
             return true;
         }
         public void SaveLayout(XmlElement node)
